The lobby tests promise that sites "stop at limits" and that offline catch-up is "clamped", but each limit is only checked from one side. We check the shop running out of stuff, but not the lab running out of cash, nor a lab with no stuff room or a shop with no cash room. Investing is never tried with no gold left or a full lab. Delivering is never tried into a full shop or with less storage than room. Dragging is only clamped at the low edge. A broken limit on the other side would pass unnoticed, so these cases need covering.

Each site in these tests turns one thing into another. The lab turns cash into stuff. The shop turns stuff into cash. Both have a `stuffCapacity` of 75 and a `cashCapacity` of 3000 from `Site`. So each site can stop for two reasons: its input runs dry, or its output has no room left. The same two limits apply whether it produces frame by frame or catches up after the player has been away. Invest, deliver and drag each have a pair of limits too. The suite checks one side of most of these pairs and leaves the other to luck.

The per-frame test sets `shop.stuff = 0.0001f`, runs two frames, and asserts the shop is at zero with its animation and VFX off. Nothing does the same for the lab's cash. Nothing ever parks a site with a full output while its input is still plentiful. That case matters most, because a production step that only clamps its output can still use up input for nothing. For example, a lab at 75 stuff could keep burning cash.

Putting these checks into the existing per-frame test would make it long, and it already moves on to a scene reload. I want a separate `[Fact]` that boots a fresh lobby and covers the stopping cases alone. It has three stages. First, a lab with 0.0001 cash and 10 stuff ends at zero cash, stays at 10 stuff to three places, and shows no animation. This mirrors the shop check word for word. Second, a lab at 75 stuff with 2000 cash and a shop at 3000 cash with 25 stuff run for the same `Host.Run(37, 0.5f)` as the main test. All four values must come out exactly as they went in, and neither site may animate. Third, each site gets a sliver of room, and I check that it fills that room exactly and takes no more input than needed.

The numbers for the third stage come from the ratios the existing catch-up expectations already fix. Next to the reload, a lab with 500 cash and no stuff ends with 25 stuff and 0 cash, so one stuff costs 20 cash. A shop with 25 stuff ends with 1500 cash, so one stuff sells for 60. A lab at 74.9 stuff with 2000 cash can make 0.1 stuff before it is full. That costs 2 cash, so the lab should end at 75 stuff and 1998 cash. A shop at 2994 cash has 6 cash of room, which is 0.1 stuff. It should end at 24.9 stuff and exactly 3000 cash. The per-frame run makes about half a stuff per site, so both slivers are reached well within the run. If the lab spent cash in full frame steps whatever its room, the first value would be near 1990 instead of 1998, and the test would catch it.

The offline test covers the lab limited by stuff room, the shop limited by cash room, a clock moved backwards, and saved values above capacity. It never covers the opposite limits, or a case where time is the only limit. I will add three more `Away` calls. `Away(1, 0, 300, 5, 0)` leaves the lab 300 cash, which buys 15 stuff, and the shop 5 stuff, which sells for 300. Here the inputs set the limit, not the hour. Under the right logic the lab ends at 15 stuff and 0 cash, and the shop at 0 stuff and 300 cash. If the catch-up only clamped outputs, the lab would show a full hour's stuff and negative cash.

`Away(0.25, 0, 3000, 75, 0)` gives both sites plenty of input and plenty of room. From the per-frame figures I work out a rate of about 50 stuff per hour. A quarter hour then means 12.5 stuff made for 250 cash, and 12.5 stuff sold for 750. So the lab ends at 12.5 stuff and 2750 cash, and the shop at 62.5 stuff and 750 cash. `DateTime.Now` moves a few milliseconds between setting the time and reading it, so I compare these to one place for stuff and zero places for cash. The existing one-hour expectations use the same tolerance for cash.

The third new offline case is `Away(1, 75, 2000, 25, 3000)`. Both sites are already full, so all four values must stay exactly where they are.

Investing has the same gap. The capped test empties the gold with two invests, then refills the gold and fills the lab to its raised 2500 capacity. It never invests once more at either end. I add a third `Invest` while gold is 0. It must leave the gold at 0 and the lab at 1500. I also add a final `Invest` once the lab is at 2500. It must leave the gold at 4500 and the lab at 2500. These pin down that a zero transfer really moves nothing. An off-by-one in the step logic could overdraw gold or overfill the lab here. I do not check windows or analytics on these calls, because the test does not say what a refused invest shows.

Delivering is checked with enough storage and some room in the shop, and with empty storage. I add a full shop with storage of 100. I set `shop.stuff = 75` explicitly and do not rely on the reloaded value. That value is only asserted to one place and keeps falling each frame as the shop sells. With no room, no dialog should open, the same as the empty-storage case. Then I set storage to 10 and the shop to 40 stuff. The shop has 35 room, which is more than the 10 in storage. The dialog must say "Your car delivers 10 stuff to the shop. Don't crash on the way!", following the exact wording of the existing 35-stuff message. After `OnOk`, storage must be 0 and `pickDelivery.pickIndex` must be 1 again. A bug that took the room size instead of the smaller amount would offer 35 and drive storage negative.

For dragging, the test pans with a delta of 16, which moves the camera by -1 on x. Twenty drags push it to the -10 clamp, and the test also checks that y stays at 10. The +10 edge from `clampX` is never reached. I reuse the same event with the delta reversed to (-16, 0) and drag 40 times. That is twice what is needed to cross from -10 to +10. x must then be exactly 10 and y still 10. Then I end the drag and run a second. The test already shows that gliding continues after `OnEndDrag`, since x passes -1.9 after a drag that left it at -1. So I check that the glide does not carry the camera past 10. The existing checks never cover a glide that starts at an edge.

I keep the helpers `Asked`, `BoosterOpened` and `Wire` as they are. None of these cases needs them to change. The existing comments stay accurate, and every new stage gets a short comment in the same style as the file's other comments, saying which limit it tests.

All new expectations follow from ratios, capacities and message text the suite already asserts elsewhere. None relies on behaviour the tests do not already imply. Every check that exists now stays as it is. The new cases only add the other side of each limit.

@@ -119,9 +119,15 @@
 		labBtn.Invest();
 		Assert.Equal(0, (int)DataModel.PlayerInfo.Gold);
 		Assert.Equal(1500f, lab.cash, 1);
+		labBtn.Invest();	// no gold left: nothing moves
+		Assert.Equal(0, (int)DataModel.PlayerInfo.Gold);
+		Assert.Equal(1500f, lab.cash, 1);
 		DataModel.PlayerInfo.Gold = 5000;
 		lab.cash = 2000;
 		labBtn.Invest();
+		Assert.Equal(4500, (int)DataModel.PlayerInfo.Gold);
+		Assert.Equal(2500f, lab.cash, 1);
+		labBtn.Invest();	// lab full: nothing moves
 		Assert.Equal(4500, (int)DataModel.PlayerInfo.Gold);
 		Assert.Equal(2500f, lab.cash, 1);
 	}
@@ -151,6 +157,30 @@
 		Host.LoadNow("Lobby");
 		Assert.Equal(25f, lab.stuff, 2); Assert.Equal(0f, lab.cash);
 		Assert.Equal(0f, shop.stuff, 2); Assert.Equal(1500f, shop.cash);
+	}
+
+	[Fact]
+	public void SitesStopWhenOutOfInputOrRoom()
+	{
+		Boot();
+		// Lab out of cash: no stuff is made.
+		lab.cash = 0.0001f; lab.stuff = 10;
+		Host.Frame(); Host.Frame();
+		Assert.Equal(0f, lab.cash);
+		Assert.Equal(10f, lab.stuff, 3);
+		Assert.False(lab.icon.GetBool("PlayAnimation") || lab.workingVFX.isPlaying);
+		// Lab with no stuff room, shop with no cash room: no input is used up.
+		lab.cash = 2000; lab.stuff = 75; shop.stuff = 25; shop.cash = 3000;
+		Host.Run(37, 0.5f);
+		Assert.Equal(75f, lab.stuff); Assert.Equal(2000f, lab.cash);
+		Assert.Equal(25f, shop.stuff); Assert.Equal(3000f, shop.cash);
+		Assert.False(lab.icon.GetBool("PlayAnimation") || lab.workingVFX.isPlaying);
+		Assert.False(shop.icon.GetBool("PlayAnimation") || shop.workingVFX.isPlaying);
+		// A little room left is filled exactly, taking no more input than it needs.
+		lab.stuff = 74.9f; shop.cash = 2994;
+		Host.Run(37, 0.5f);
+		Assert.Equal(75f, lab.stuff, 3); Assert.Equal(1998f, lab.cash, 1);
+		Assert.Equal(24.9f, shop.stuff, 3); Assert.Equal(3000f, shop.cash, 1);
 	}
 
 	[Fact]
@@ -173,6 +203,18 @@
 		Away(-1, 90, 100, 10, 3500);
 		Assert.Equal(75f, lab.stuff); Assert.Equal(100f, lab.cash);
 		Assert.Equal(10f, shop.stuff); Assert.Equal(3000f, shop.cash);
+		// Lab limited by its cash, shop by its stuff.
+		Away(1, 0, 300, 5, 0);
+		Assert.Equal(15f, lab.stuff, 1); Assert.Equal(0f, lab.cash);
+		Assert.Equal(0f, shop.stuff, 2); Assert.Equal(300f, shop.cash, 0);
+		// With plenty of everything, limited by the time away alone.
+		Away(0.25, 0, 3000, 75, 0);
+		Assert.Equal(25f, lab.stuff, 1); Assert.Equal(2500f, lab.cash, 0);
+		Assert.Equal(50f, shop.stuff, 1); Assert.Equal(1500f, shop.cash, 0);
+		// Full sites gain and spend nothing while away.
+		Away(1, 75, 2000, 25, 3000);
+		Assert.Equal(75f, lab.stuff); Assert.Equal(2000f, lab.cash);
+		Assert.Equal(25f, shop.stuff); Assert.Equal(3000f, shop.cash);
 	}
 
 	[Fact]
@@ -224,6 +266,19 @@
 		DataModel.PlayerInfo.StuffStorage = 0;
 		shopBtn.Deliver();
 		Assert.Null(Windows.GetLastWindow());
+		// A full shop has no room, so nothing is asked either.
+		DataModel.PlayerInfo.StuffStorage = 100;
+		shop.stuff = 75;
+		shopBtn.Deliver();
+		Assert.Null(Windows.GetLastWindow());
+		// Less in storage than room in the shop: the whole storage goes.
+		DataModel.PlayerInfo.StuffStorage = 10;
+		shop.stuff = 40;
+		shopBtn.Deliver();
+		Assert.Equal("Your car delivers 10 stuff to the shop. Don't crash on the way!", Asked().text.text);
+		Asked().OnOk();
+		Assert.Equal(0f, DataModel.PlayerInfo.StuffStorage);
+		Assert.Equal(1, DataModel.pickDelivery.pickIndex);
 	}
 
 	[Fact]
@@ -331,6 +386,14 @@
 		for (int i = 0; i < 20; i++) nav.OnDrag(e);
 		Assert.Equal(-10f, cam.position.x);
 		Assert.Equal(10f, cam.position.y);
+		// Dragging back stops at the other edge, and the glide does not pass it.
+		e.delta = new Vector2(-16, 0);
+		for (int i = 0; i < 40; i++) nav.OnDrag(e);
+		Assert.Equal(10f, cam.position.x);
+		Assert.Equal(10f, cam.position.y);
+		nav.OnEndDrag(e);
+		Host.Run(1);
+		Assert.Equal(10f, cam.position.x);
 	}
 
 	[Fact]
